Starting the embedded PHP server fails now and then for a reason that has nothing to do with PHP. The free port is found by briefly binding and releasing it, so something else can grab it before php does. When that happens, php cannot listen and quits, and `Start` gives up at once and returns null. The app and the UI tests then run without a server. Start should recover from this by trying again on a fresh port a limited number of times. Real failures, such as php not launching or never becoming ready, should still fail straight away.

Today `Start` asks `FreePort` for a port, builds the php command line for `127.0.0.1:port`, starts the process and calls `WaitReady(port, 8000)`. `FreePort` binds a `TcpListener` to port 0, reads the port back and stops the listener. That leaves a window in which the port is free for anyone. If another process binds it first, php cannot listen and exits. `WaitReady` checks `proc.HasExited` on every pass and returns false, `Start` calls `Stop()` and returns null, and the whole launch is lost over a port number that was chosen at random anyway.

There is a second, quieter form of the same clash. If the other process is itself listening on that port, the first `TcpClient.Connect` in `WaitReady` may succeed before php has even had a chance to exit. `WaitReady` then reports ready and `Start` publishes a `Url` that points at the wrong server.

The cleanest fix keeps the launch itself unchanged and wraps it in a small loop. I move the "build `ProcessStartInfo`, start, wait" part into a private `Launch(int port, out bool exited)`. `Start` then calls it with a fresh `FreePort()` each time round. The `exited` flag separates the one case worth retrying, php quitting on its own, from the cases that are not worth it. A `Process.Start` that throws is not retried, and neither is a timeout, which `WaitReady` returns after 8000 ms while php is still running and which `Launch` then kills through `Stop()`. Retrying those would only multiply the wait, since a broken php.ini or a missing extension fails the same way on every port.

I considered handling the clash inside `FreePort`, for example by keeping the listener open longer. That cannot work, because php must bind the port itself and the listener has to be gone before php starts. Letting php pick the port and then parsing its output would need redirected stdout/stderr that must be drained constantly. Retrying on a fresh port is the smallest change that stays within what the file already does.

The number of launches becomes a public static option, `Attempts`, defaulting to 3. `Start` uses `Math.Max(1, Attempts)`, so a zero or negative value still means a single try, which is exactly today's behaviour. After `WaitReady` returns true I also check that `proc` has not exited. This catches the second form of the clash only when php is already gone by then, so it narrows that race but cannot close it entirely. When it does fire, `exited` is true and the loop moves on to a new port.

`Launch` computes `exited` before calling `Stop()`. After a kill `HasExited` would be true, and the flag would wrongly turn a timeout into a retry. `Stop()` still clears `proc` and `Url`; `Url` is null at that point anyway, so nothing that callers see changes. Callers keep the same contract. The program's startup and the UI tests call `Start()` once and read the result or `LocalServer.Url`. The server test calls `Stop()` and then `Start()`. On success they still get `"http://127.0.0.1:PORT/"`, and on genuine failure they still get null. The only difference is that a port clash no longer counts as a genuine failure.

For an example, suppose `FreePort` returns 5123 and another program binds 5123 before php does. Under the present lines php exits, `WaitReady` returns false, and `Start` returns null. Under the new lines `Launch` reports false with `exited` true, so the loop takes another port, say 5130. If php binds that one, `Url` becomes `"http://127.0.0.1:5130/"`. If php instead never answers within 8000 ms, both versions kill it and return null after a single launch.

A test should pin down three things. After a successful `Start`, the process behind `Url` is php and still running. With `Attempts` set to 0, `Start` still makes exactly one launch. Forcing a clash reliably is awkward from a test, so the main check stays the existing one: that `Stop` followed by `Start` still yields a working server. I also update the file header and the `FreePort` comment so they mention the retry. Otherwise they would keep implying that the released port is always safe for php to take.

@@ -1,7 +1,9 @@
 /*
  * Runs the bundled PHP built-in web server on a loopback port and publishes its address in Url.
  * Start picks a free port, launches php with the bundled php.ini and the web folder as document
- * root, then polls the port until it accepts connections. Stop kills the process and clears Url so
+ * root, then polls the port until it accepts connections. If php quits on its own (usually because
+ * the port was taken in the meantime), Start retries on a new port up to Attempts launches.
+ * Stop kills the process and clears Url so
  * that Start can launch again. Url and the process handle are static state shared by both methods.
  */
 using System;
@@ -19,6 +21,8 @@
     static class LocalServer
     {
         public static string Url;                 // "http://127.0.0.1:PORT/" ёки null
+        /// <summary>How many php launches Start makes when php exits early; at least one.</summary>
+        public static int Attempts = 3;
         static Process proc;
 
         static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
@@ -37,7 +41,31 @@
             // process.
             if (Url != null) return Url;
             if (!Available) return null;
-            int port = FreePort();
+            // The port from FreePort is released before php binds it, so another process can take
+            // it first; php then exits and Start tries again on a fresh port.
+            int tries = Math.Max(1, Attempts);
+            for (int i = 0; i < tries; i++)
+            {
+                int port = FreePort();
+                bool exited;
+                if (Launch(port, out exited))
+                {
+                    Url = "http://127.0.0.1:" + port + "/";
+                    return Url;
+                }
+                // A failed launch or a timeout is not a port clash and is not retried.
+                if (!exited) return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Launches php on port and waits for it. exited tells whether php quit on its own,
+        /// which usually means the port was already taken.
+        /// </summary>
+        static bool Launch(int port, out bool exited)
+        {
+            exited = false;
             var psi = new ProcessStartInfo(Php)
             {
                 Arguments = "-c \"" + Path.Combine(Dir, "php", "php.ini") +
@@ -47,17 +75,18 @@
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            try { proc = Process.Start(psi); } catch { return null; }
-            // If php does not accept a connection within 8000 ms, the process is killed and Start
-            // returns null.
-            if (!WaitReady(port, 8000)) { Stop(); return null; }
-            Url = "http://127.0.0.1:" + port + "/";
-            return Url;
+            try { proc = Process.Start(psi); } catch { return false; }
+            // If php does not accept a connection within 8000 ms, the process is killed and the
+            // launch fails without a retry.
+            if (WaitReady(port, 8000) && proc != null && !proc.HasExited) return true;
+            exited = proc != null && proc.HasExited;
+            Stop();
+            return false;
         }
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port, which is read back and then released
-        /// for php to take.
+        /// for php to take. Another process may take it first, which is why Start retries.
         /// </summary>
         static int FreePort()
         {
